When working out the online-capable mode goes wrong, the service answers as if the device were online capable. An exception from a platform check, or from reading the network profile type, is swallowed and turned into 1, so IsOnlineCapableMode says true although nothing was established, and no trace of the cause is left. A failed detection should give -10 from the detailed mode, the value an unrecognised platform already gets, and therefore false from IsOnlineCapableMode. The cause should appear in the log. Detections that succeed must keep their present results.

GetDetailedOnlineCapableMode asks the platform API a series of questions, and each outcome has a documented number. The first four types give 1, the fifth gives what its network manager reports, and no match gives -10. The whole sequence sits in one try block, and its catch returns 1 for any exception. IsOnlineCapableMode then tests whether the mode is greater than zero, so every failure comes out as true.

The cause is that the fallback borrows the one number that carries a definite positive meaning. An exception means the question was not answered, yet the caller gets the same value as for a recognised online-capable platform. The oddity shows beside the no-match case: a device that answers every check with a clean no is reported as not capable, while a device whose checks break is reported as capable. The less is known, the more optimistic the answer.

The fifth type is where this matters most. Its result is supposed to depend on the network profile, and zero or a negative number there means not online capable. If creating the NetworkManager or reading the profile type throws, the exception reaches the same catch and the answer becomes 1. So the one platform whose capability really varies loses that distinction at the moment the network information is unavailable.

I return -10 for failures and do not invent another negative number. A separate value would be more precise, but consumers of the detailed mode already have to cope with -10, and a number they have never met could fall through whatever handling they have. Zero is not a good choice either, since the comment in IsOnlineCapableMode treats it as a possible mode of its own. The constant moves to the top of the method under the name undeterminedMode, because it now covers no match and both kinds of failure.

Since the number alone no longer tells these cases apart, the log has to. I give the network profile read its own catch, so a warning there says that the profile type could not be read, right after the information line that the platform was detected. The outer catch warns that platform detection failed. Both pass the exception along, so the cause stays available. Letting the exception escape is the other obvious route, but the method does not throw for these failures today, and callers are probably not prepared for it.

I also considered treating a failing check as a no and moving on to the next one. The checks run in a fixed order and the first match wins, so skipping a broken one could let a later type answer for a device that belongs to an earlier one. I prefer to stop and report an undetermined mode. The cost is real: a device whose first check throws but whose third would have matched gets true today and will get false. That true was luck, though, as the third check was never asked.

Two examples show the difference. If the first platform check throws an InvalidOperationException, the present code gives 1 and IsOnlineCapableMode gives true; the new code gives -10 and false, with a warning. If the fifth type matches and reading the profile throws, the result likewise goes from 1 and true to -10 and false. If the profile read succeeds and returns 0, the result is 0 and false both before and after, and a device recognised by one of the first four checks still gets 1 and true.

A test should pin down the failing check with a platform API stub that throws, asserting -10 and false, next to a stub that answers no throughout and gives the same pair. A stub that recognises one of the first four types should still give 1. The profile failure is harder to reach, because the NetworkManager is created inside the method, so that path may need checking on a device. The comments that describe the old fallback, or list which modes read as false, also have to say what a failure now means.

@@ -3,7 +3,7 @@
  * device-type checks decide the online-capable mode. The connectivity service gives the network
  * connectivity status indicator, using a configuration flag. The time server service reports clock
  * reachability. IsOnlineCapableMode reduces the detailed integer mode to a bool by testing whether
- * it is greater than zero.
+ * it is greater than zero, so a mode that could not be determined counts as not online capable.
  */
 using System;
 using Common.Logging;
@@ -38,10 +38,15 @@
         /// <summary>
         /// The platform checks run in a fixed order and the first match returns. The first four
         /// types always give 1, and the fifth returns whatever its network manager reports. No
-        /// match gives -10.
+        /// match gives -10. A check that throws ends the search and also gives -10, and so does a
+        /// network manager that throws; the log tells these cases apart.
         /// </summary>
         public int GetDetailedOnlineCapableMode()
         {
+            // Shared by "no platform matched" and "detection failed": neither shows that the
+            // device is online capable, so the value must not be positive.
+            const int undeterminedMode = -10;
+
             try
             {
                 const int platformOnlineCapable = 1;
@@ -76,19 +81,27 @@
 
                     // A new NetworkManager is created on every call; its profile type value is
                     // returned unchanged and decides the result of IsOnlineCapableMode.
-                    var networkManager = new NetworkManager();
-                    return networkManager.GetXentryControlNetworkProfileType();
+                    try
+                    {
+                        var networkManager = new NetworkManager();
+                        return networkManager.GetXentryControlNetworkProfileType();
+                    }
+                    catch (Exception e)
+                    {
+                        // The platform is known here, but its network profile is not.
+                        Logger.Warn("Network profile type could not be read", e);
+                        return undeterminedMode;
+                    }
                 }
 
-                const int unknownPlatform = -10;
-                return unknownPlatform;
+                return undeterminedMode;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // Any exception from the checks is swallowed and gives 1, which
-                // IsOnlineCapableMode reads as online capable.
-                const int valueDefined = 1;
-                return valueDefined;
+                // A failed check says nothing about the platform. The later checks are not tried,
+                // because a match there could belong to a type that ranks behind the failed one.
+                Logger.Warn("Platform detection failed", e);
+                return undeterminedMode;
             }
         }
 
@@ -119,7 +132,8 @@
 
         public bool IsOnlineCapableMode()
         {
-            // Only positive modes count: 1 gives true, and 0 or -10 give false.
+            // Only positive modes count: 1 gives true, and 0 or -10 give false. A failed
+            // detection arrives here as -10 and therefore gives false.
             var isOnlineCapable = GetDetailedOnlineCapableMode() > 0;
             Logger.Info($"isOnlineCapableMode = '{isOnlineCapable}'");
 
